Loading the functions of a client secret has no settled answer when the repository hands back a null list, or a list with null entries. What the caller receives then depends on how the mapper happens to be configured, while the single-item calls in the same service have a fixed rule for null. GetClientSecretFunctions should always return a list: empty when the repository returns null, and without entries for null items, keeping the order of the rest. Getting, creating and updating one function must still return null for a null response. Callers can then enumerate the result safely.

GetClientSecretFunctions awaits the repository and passes whatever comes back straight to mapper.Map for a List of ClientSecretFunction. The comment above that call admits that a null list is left to the mapper's configuration. The three single-item methods behave differently: each checks its response and returns null without involving the mapper. So one service has a firm rule for a missing DTO in three places and none in the fourth, which is the method whose result is most likely to be enumerated right away.

The cause is that the list call delegates two decisions to AutoMapper that belong to this service. One is what a null collection becomes, which AutoMapper governs through its null-collection setting. The other is what a null element becomes, which it governs through its null-destination setting. Either can be changed for reasons that have nothing to do with client secret functions, and the meaning of this method would shift with it. A caller cannot tell from the service which outcome to expect.

For a null list I have to choose between null and an empty list. Null would mirror the single-item methods, but there null stands for one absent object, whereas a list already has a natural way to say that nothing is there. Empty is also the kinder choice for callers: code that loops over the result works, and code that checks for null first works too. The price is that a null from the repository looks the same as a secret without functions. If the repository uses null to signal a failed request, that distinction has to be reported elsewhere; this method does not carry it reliably today either.

For null elements I leave them out. A null entry in the result is something a list screen can only trip over, and a blank object made up by the mapper would be worse, since it would look like a real function. Take a response holding A, null and B. Under the present lines the mapper decides whether the middle position is null or some constructed value. Under the new lines the result is the mapped A followed by the mapped B, two entries in the same order. For a null response, the present call yields whatever the mapper is set up to give, and the new one yields a list with a count of zero.

Setting the mapper's options instead would be the other route, but that reaches every map in the application and still leaves the contract outside this service. Another null check written only into the list method would fix the outer case, yet it would leave the element rule as a further copy of a check that already stands three times. I prefer one small private conversion, ToPresentation, that returns null for a null DTO and maps anything else. The single-item methods use it directly, and the list method applies it to each element and filters out the nulls.

For the get, create and update methods nothing changes in outcome: a null response still gives null, and a non-null one is still mapped with the same generic call. The list now relies on that element map rather than on a map call for the whole collection. Both should produce the same objects, because a collection map works through the element map. The exception would be a profile that preserves references across elements or defines its own map for the list type; that is probably not the case here, but the profile should be checked.

The public signatures stay as they are, so the container registration against IClientSecretFunctionService and the list view model tests that construct the service from a repository and a mapper keep compiling. Filtering and projecting need System.Linq. The opening comment also has to change, since it describes the null rule only for single-item calls, and the remark about leaving a null list to the mapper's configuration stops being true.

Tests should pin down the list method with a fake repository: a null list gives a non-null empty result, A, null, B gives two entries in order, and an empty list stays empty. It is worth running the null cases with a mapper that allows null collections and one that does not, because independence from that setting is the whole point. One null-response case for each of get, create and update would guard the shared conversion.

@@ -2,8 +2,9 @@
  * Sits between callers and a client-secret-function repository, converting repository DTOs into
  * presentation objects with the injected AutoMapper instance and back. Each method awaits one
  * repository call. Create and update map the incoming object to a DTO first, and every read or
- * write maps the returned DTO back. A null DTO from a single-item call is returned as null instead
- * of being mapped, and delete hands the repository's bool straight back.
+ * write maps the returned DTO back. A null DTO is never mapped: a single-item call returns null for
+ * it, and the list call leaves it out and answers a null list with an empty one. Delete hands the
+ * repository's bool straight back.
  */
 using AutoMapper;
 using IdentityService.DTO;
@@ -11,6 +12,7 @@
 using IdentityWPF.Repositories.Interfaces;
 using IdentityWPF.Services.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 namespace IdentityWPF.Services
 {
@@ -30,9 +32,23 @@
         {
             List<ClientSecretFunctionDTO> response = await repository.GetClientSecretFunctions(clientSecretId);
 
-            // Unlike the single-item methods there is no null check here, so a null list is left
-            // to the mapper's configuration.
-            return mapper.Map<List<ClientSecretFunction>>(response);
+            // The caller always gets a list, whatever the mapper's configuration says about null
+            // collections and null elements.
+            if (response == null)
+            {
+                return new List<ClientSecretFunction>();
+            }
+
+            return response
+                .Select(ToPresentation)
+                .Where(clientSecretFunction => clientSecretFunction != null)
+                .ToList();
+        }
+
+        // The one place that decides what a null DTO becomes; the mapper never sees it.
+        private ClientSecretFunction ToPresentation(ClientSecretFunctionDTO dto)
+        {
+            return dto == null ? null : mapper.Map<ClientSecretFunction>(dto);
         }
 
 
@@ -40,12 +56,7 @@
         {
             ClientSecretFunctionDTO response = await repository.GetClientSecretFunction(clientSecretId, id);
 
-            if (response == null)
-            {
-                return null;
-            }
-
-            return mapper.Map<ClientSecretFunction>(response);
+            return ToPresentation(response);
         }
 
 
@@ -55,24 +66,14 @@
             // input, is what comes back, so values the repository fills in appear in the result.
             ClientSecretFunctionDTO response = await repository.CreateClientSecretFunction(mapper.Map<ClientSecretFunctionDTO>(clientSecret));
 
-            if (response == null)
-            {
-                return null;
-            }
-
-            return mapper.Map<ClientSecretFunction>(response);
+            return ToPresentation(response);
         }
 
         public async Task<ClientSecretFunction> UpdateClientSecretFunction(ClientSecretFunction clientSecret)
         {
             ClientSecretFunctionDTO response = await repository.UpdateClientSecretFunction(mapper.Map<ClientSecretFunctionDTO>(clientSecret));
 
-            if (response == null)
-            {
-                return null;
-            }
-
-            return mapper.Map<ClientSecretFunction>(response);
+            return ToPresentation(response);
         }
 
         public async Task<bool> DeleteClientSecretFunction(int id)
